An image path the download manager still remembers is treated as cached even when its file is gone from disk. RequestDownloadImage then sends no request, so the image never comes back that way, and GetCacheImagePath hands its caller a path to nothing. A missing file should count as not cached: both should request it again, and GetCacheImagePath should return null until a file is there.

Both methods ask the download manager for a local path with GetPath(strUrl, false), but they judge the answer differently. RequestDownloadImage only tests whether the path is null or blank, and its own comment admits that a non-blank path is trusted without checking the file. GetCacheImagePath does test File.Exists and requests again when the file is missing, yet it still returns the stale path, as the comment above its return says. The cause is the same in both: a remembered path is taken as proof of a file.

Suppose GetPath answers "/tmp/fsdm/a.png" for some URL and that file has been deleted. Today RequestDownloadImage logs "Already exists" and requests nothing, while GetCacheImagePath logs "Request Again" and returns "/tmp/fsdm/a.png", which an image view cannot load. Under the new rule both see null, both send a request, and GetCacheImagePath returns null. If the file is present, RequestDownloadImage still takes the "Already exists" branch and GetCacheImagePath still returns "/tmp/fsdm/a.png".

I could copy the File.Exists test into RequestDownloadImage and reset the variable in GetCacheImagePath, but two copies of the rule are how the methods came to disagree. One private lookup that yields either the path of an existing file or null lets both share a single null test. The remark that GetPath must not be called with true belongs next to that one remaining call, so it moves there. I keep the explicit blank check before File.Exists, so that a blank path is never tried as a file name. I do not try to drop the stale entry from the manager first: GetCacheImagePath already requests again without doing so, and I would rather follow that behaviour than add a removal step whose effect on a pending download is uncertain.

A caller of GetCacheImagePath can notice two things. A path to a missing file becomes null, and a blank result from GetPath also becomes null. Null is already a possible answer, since a null or blank URL gives it, so callers probably cope. What still has to be checked is whether any of them keeps the early path and waits for the file to appear there; such a caller would need to ask again later. There is also a small gain on failure: if the repeated request throws, the method logs the exception and returns null instead of the dead path. The rest of the program uses the singleton for Init, ClearCache and Destroy, and none of those calls is affected.

A test should pin down three states for each method: no remembered path, a remembered path with its file, and a remembered path whose file has been deleted. The third is the one that matters: RequestDownloadImage must send a request, and GetCacheImagePath must send one and return null. The second should confirm that no needless request goes out.

@@ -87,11 +87,10 @@
             try
             {
                 AppsLogger.Log($"appId = {appId}, strUrl = {strUrl}, type :{type}");
-                string localPathUrl = downloadManager?.GetPath(strUrl, false); //   download manager, GetPath(url,true) should not be used.
-
-                // A null or blank path from GetPath means the URL is not cached yet. A non-blank
-                // path is trusted without checking the file.
-                if (string.IsNullOrWhiteSpace(localPathUrl))
+                string localPathUrl = GetExistingCachePath(strUrl);
+
+                // Null means there is no file to use: the URL is not cached yet, or its file is gone.
+                if (localPathUrl == null)
                 {
                     AppsLogger.Log("Doesn't exist, need request to download.");
                     // The cache sub path is appId + "-" + type, for example "A1" and "banner" give
@@ -133,11 +132,10 @@
                 // A null or blank URL returns null and sends no request.
                 if (!string.IsNullOrWhiteSpace(strUrl))
                 {
-                    localPathUrl = downloadManager?.GetPath(strUrl, false);
-
-                    // Unlike RequestDownloadImage, this also re-requests when a path is known but
-                    // its file is gone.
-                    if (string.IsNullOrWhiteSpace(localPathUrl) || !File.Exists(localPathUrl))
+                    localPathUrl = GetExistingCachePath(strUrl);
+
+                    // As in RequestDownloadImage, a known path whose file is gone is requested again.
+                    if (localPathUrl == null)
                     {
                         AppsLogger.Log($"Request Again");
                         string path = appId + "-" + type;   // 코바 버전
@@ -155,9 +153,26 @@
                 AppsLogger.Log("exception : " + e.ToString());
             }
 
-            // This is still the GetPath result, so it may be null, blank or a missing file while a
-            // new request is pending.
+            // Null while there is no file on disk, even when a new request is pending.
             return localPathUrl;
+        }
+
+        /// <summary>
+        /// Get cached local path only when its file is really on disk
+        /// </summary>
+        /// <param name="strUrl">original url</param>
+        /// <returns>local path of an existing file, null if there is none</returns>
+        private string GetExistingCachePath(string strUrl)
+        {
+            // download manager, GetPath(url,true) should not be used.
+            string cachedPath = downloadManager?.GetPath(strUrl, false);
+
+            if (string.IsNullOrWhiteSpace(cachedPath) || !File.Exists(cachedPath))
+            {
+                return null;
+            }
+
+            return cachedPath;
         }
 
         /// <summary>
